The config download and the core package download each spell out the same server address by hand: scheme, typed DLL server IP and port 8081. Changing the port or scheme means finding and editing both. Both downloads should build their address from one shared place and keep fetching exactly the same URLs.

Right now `DownloadAndInitConfig` and `DownLoadWELVANODll` each build their request URL by concatenating "http://", `WELVANOConfig.DllServerIp`, ":8081/" and a file name. Only the file name differs: "WELVANOServerConfig.ini" for the config, and "WELVANOCore-" plus `ZipPostfix()` plus ".zip" for the core package. The comment on the config line even repeats the port. Both files come from the same server by design, but nothing in the code enforces that. If someone moves the server to another port and updates only one of the two strings, the config check before the first recording would quietly fail or the core would never load.

I want one small static helper that takes a file name and returns the full address on the DLL server, and both coroutines should call it. I considered caching a base URL in a field. That would break the current behaviour, because `DoToolWindow` rewrites `DllServerIp` on every GUI pass from the text field, and each download has to read the value at the moment it starts. A method that reads `WELVANOConfig.DllServerIp` on each call keeps that timing exactly.

The resulting URLs must match character for character, because the server serves these exact paths. Take a typed IP of "10.0.0.5". Today the config request goes to "http://10.0.0.5:8081/WELVANOServerConfig.ini", and with the helper it goes to the same address. With a zip postfix of "ToLua", the core request is "http://10.0.0.5:8081/WELVANOCore-ToLua.zip" both before and after.

The `Debug.Log` lines that print the URLs stay as they are, so the logged text does not change. The config comment that names port 8081 would become redundant with the helper's own summary, so I reword it to say the config comes from the same server as the core package. The core comment about the postfix stays true. A test should pin both URLs for a sample IP and postfix, so a later change to the helper cannot drift one download away from the other.

@@ -260,10 +260,19 @@
 			GUILayout.EndVertical();
 		}
 		
+		/// <summary>
+		/// Builds the address of a file served on port 8081 of the typed DLL server IP; the config
+		/// and the core package both come from there.
+		/// </summary>
+		static string ServerFileUrl(string fileName)
+		{
+			return "http://" + WELVANOConfig.DllServerIp + ":8081/" + fileName;
+		}
+
 		IEnumerator DownloadAndInitConfig()
 		{
-			// The config comes from port 8081 of the typed DLL server IP.
-			string configUrl = "http://" + WELVANOConfig.DllServerIp + ":8081/WELVANOServerConfig.ini";
+			// The config comes from the same server as the core package.
+			string configUrl = ServerFileUrl("WELVANOServerConfig.ini");
 			Debug.Log("Config URL: "+configUrl);
 			using (WWW www = new WWW (configUrl)) 
 			{
@@ -286,7 +295,7 @@
 		{
 			// The package name ends with the plugin's zip postfix, which is "ToLua" with the shown
 			// adapter.
-			string coreUrl = "http://" + WELVANOConfig.DllServerIp + ":8081/WELVANOCore-" + WelvanoPluginInfoAdapter.Instance.ZipPostfix() + ".zip";
+			string coreUrl = ServerFileUrl("WELVANOCore-" + WelvanoPluginInfoAdapter.Instance.ZipPostfix() + ".zip");
 			Debug.Log("WELVANOCore URL: "+coreUrl);
 			using (WWW www = new WWW (coreUrl)) 
 			{
